A search table entry only stores its value if it is exactly a string, a double or an int. A float, decimal, long, short, byte or other numeric value falls through every column: the entry counts as empty and gets inserted with nothing but DBNull. Readers that hand over such numbers lose them without any sign. Entries should accept any CLR numeric type. Floating point numbers belong in the numeric column. Integral numbers belong in the Id column when they fit an int, otherwise in the numeric column. Strings, doubles and ints must behave as today.

The entry keeps its payload in an untyped `Value`. Three private properties decide where it lands in the database. `TextColumn` takes it when it is a non-empty string. `NumericColumn` takes it when it is a `double`, and otherwise falls back to `NumericValue`. `IdColumn` takes it when it is an `int`, and otherwise falls back to `Id`. `ToParamCollection` and `IsNullOrEmpty` only look at those three columns, so what counts as "stored" comes entirely from these type tests.

The tests are exact `is` checks. A boxed `float` is not a `double`, and a boxed `long` is not an `int`. With `Value = 12.5f`, `TextColumn` is null because the value is not a string. `NumericColumn` is null because the value is not a double and `NumericValue` was never set. `IdColumn` is null for the same reason. `IsNullOrEmpty` therefore reports true. If the entry is inserted anyway, the Val, NumVal and IdVal parameters all carry `DBNull.Value`. The same happens for `Value = 5L`, `(short)3`, `0.25m` and so on. The value is silently dropped. Values taken from generic structures or from data readers easily come back as `long`, `decimal` or `float`, so this gap is real.

I want the routing to follow the kind of number, not its exact CLR type. Floating point values (`double`, `float`, `decimal`) go to the numeric column. Integral values (`int`, `long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`) go to the Id column when they fit into an `int`. An integral value that does not fit cannot go into an Integer parameter. Storing it as a double in the numeric column keeps it searchable instead of throwing or truncating.

One alternative would be to normalise `Value` itself in its setter, turning a `float` into a `double` and so on. I reject that. The manager switches on `entry.Value.GetType().ToString()` when it builds texts, and `Equals` and `GetHashCode` both use `Value` directly. Changing the stored object would change what those see. Another alternative would be `Convert.ToDouble` / `Convert.ToInt32` on anything `IConvertible`. That would also pull in strings like "12", booleans and dates, and it would turn a numeric-looking string into an Id, which contradicts the text column. So I only widen the column getters and leave `Value` exactly as the caller set it.

The shape: three small private static helpers beside the other methods. `IsIntegral` names the eight integral types. `ToId` returns the value as `int?` when it is integral and in range, and null otherwise. `ToNumeric` returns a `double?` for the floating types, and for integral values that `ToId` rejects. `NumericColumn` and `IdColumn` keep their fallback to `NumericValue` and `Id`, now through `HasValue` checks instead of the inline conditionals. Only the type tests get wider.

`ToId` has one trap. `Convert.ToInt64` throws on a `ulong` above `long.MaxValue`, so `ulong` gets its own comparison against `int.MaxValue` before the general path. Every other integral type fits into a `long`. There the bounds check is a plain comparison with `int.MinValue` and `int.MaxValue`, followed by an explicit cast to `int`. For `ToNumeric`, `Convert.ToDouble` without a format provider is enough, because the inputs are always numeric. That avoids a new `System.Globalization` import.

Existing types must stay exactly as they are. For `Value = 12.5` (double), `ToNumeric` returns 12.5, so `NumericColumn` is 12.5. `ToId` sees a non-integral value and returns null, so `IdColumn` falls back to `Id`, which is null unless the eight-argument constructor set it. That matches the present result. For `Value = 42` (int), `ToId` returns 42. `ToNumeric` sees an integral value that `ToId` accepts and returns null, so `NumericColumn` falls back to `NumericValue`, just as the current `Value is double` test does. For a string, both helpers return null and both columns fall back to `NumericValue` and `Id`. This is the eight-argument constructor's case, where a text sits beside a number and an id, and it is unchanged.

Now the cases that change. `Value = 5L` today gives null in all three columns. Afterwards `IdColumn` is 5 and `NumericColumn` is `NumericValue`, which is null. `Value = 3000000000L` gives null in `IdColumn`, or `Id` if set, and 3000000000.0 in `NumericColumn`. `Value = 0.25m` gives 0.25 in `NumericColumn`. `Value = 12.5f` gives 12.5. A float that is not exactly representable, such as 0.1f, widens to 0.100000001490116. That is the honest value of the float, and the search code compares doubles anyway.

Some values still fall through on purpose. A `bool`, an enum, a `char`, a `DateTime` or any other object gives null in every column and stays "null or empty", as today. These have no natural column, and guessing would store rubbish. `NaN` and infinities in a `double` pass through unchanged, as now. For a `float`, they widen to the double equivalents.

Nothing else needs to move. `ToParamCollection` already builds its parameters from the three column properties, so the new routing reaches the insert without touching it. `Equals` and `GetHashCode` still compare the raw `Value`. Two entries holding `5` and `5L` therefore stay unequal, as they are today, even though they now store the same row. I leave that alone because deduplication semantics are a separate question. The doc comments do need to follow. The class summary currently promises "string to Value, double to NumericValue, int to Id", which becomes incomplete. The `Value` summary should say that any numeric type is accepted and that `Value` keeps its type. The `IsNullOrEmpty` summary should mention that a value of an unsupported type also counts as empty.

No caller breaks. The example program passes a double, the manager test passes a string, and the manager assigns ints and strings to `Value`. All of these take the same paths as before. Readers that might produce other numeric types now get those values stored instead of dropped.

A test should pin down the edges. An `int`, a `double` and a string entry produce the same parameter values as before, including the fallback to `NumericValue` and `Id` for a string. A `long` of 5 and a `short` of 5 produce IdVal 5 and NumVal DBNull. A `long` of `int.MaxValue + 1L` and a `ulong` of `ulong.MaxValue` produce NumVal with the value as a double and IdVal DBNull, without throwing. A `decimal` of 0.25 produces NumVal 0.25. A `bool` value still yields `IsNullOrEmpty == true`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One row of the search table: a value of an article (or lamp) for a language, product part and category.
-    /// The value goes to the column of its type: string to Value, double to NumericValue, int to Id.
+    /// The value goes to the column of its type: string to Value, floating point numbers (double, float, decimal)
+    /// to NumericValue, integral numbers to Id if they fit into an int and to NumericValue otherwise.
+    /// Values of any other type have no column and are not stored.
     /// </summary>
     public class SearchTableEntry
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the value; its type decides the column it is searched and stored in.
+        /// Any numeric type is accepted; the value itself keeps the type it was set with.
         /// </summary>
         public object Value { get; set; }
 
@@ -67,16 +70,25 @@
 
         private double? NumericColumn
         {
-            get { return (Value is double) ? (double)Value : NumericValue; }
+            get
+            {
+                double? numeric = ToNumeric(Value);
+                return numeric.HasValue ? numeric : NumericValue;
+            }
         }
 
         private int? IdColumn
         {
-            get { return (Value is int) ? (int)Value : Id; }
+            get
+            {
+                int? id = ToId(Value);
+                return id.HasValue ? id : Id;
+            }
         }
 
         /// <summary>
         /// Gets whether the entry has nothing to store in Value, NumericValue or Id.
+        /// A value of a type that has no column counts as empty.
         /// </summary>
         public bool IsNullOrEmpty
         {
@@ -85,6 +97,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets whether the value is of an integral numeric type.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return (value is int) || (value is long) || (value is short) || (value is byte)
+                || (value is sbyte) || (value is ushort) || (value is uint) || (value is ulong);
+        }
+
+        /// <summary>
+        /// Converts an integral value that fits into an int to the Id column.
+        /// Returns null for any other value.
+        /// </summary>
+        private static int? ToId(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (!IsIntegral(value))
+                return null;
+            if (value is ulong)
+                return ((ulong)value <= int.MaxValue) ? (int?)(int)(ulong)value : null;
+            long integral = Convert.ToInt64(value);
+            return ((integral >= int.MinValue) && (integral <= int.MaxValue)) ? (int?)(int)integral : null;
+        }
+
+        /// <summary>
+        /// Converts a floating point value, or an integral value too large for the Id column, to the NumericValue column.
+        /// Returns null for any other value.
+        /// </summary>
+        private static double? ToNumeric(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            if (IsIntegral(value) && (ToId(value) == null))
+                return Convert.ToDouble(value);
+            return null;
+        }
+
         /// <summary>
         /// Gets the parameters of SqlCommands.InsertSearchTableEntry.
         /// </summary>
